Code that prepares an image for the pad has no say in which shades become dark dots. The choice is left entirely to the conversion to one bit per pixel, so pale text, light coloured logos and soft edges can vanish with no way to tune them. Let the caller optionally give a brightness cut-off from 1 to 255, below which a pixel is drawn dark. Transparent areas should count as white paper when it is used, and values outside the range should be rejected. Callers that give no cut-off must get exactly the bytes they get today.

The constructor takes a bitmap, clones it to `PixelFormat.Format1bppIndexed` and hands the clone to `ReorderedBitmapData`. By the time the packing loop looks at a pixel, only two colours are left, and `pxColor.R > 0` merely tells them apart. The real decision about what is dark happens inside `Clone`, which receives a rectangle and a format and nothing about shades. A caller whose picture comes out too faint or too heavy has nothing to adjust here.

This matters in practice because the pad code builds its input with `new Bitmap(bitmap, width, height)`, so images are scaled before they arrive. Scaling probably turns crisp strokes into greys at the edges, and a thin line may end up with no truly black pixel at all. Which of those greys survive is exactly what I want the caller to be able to choose.

I add an optional `inkThreshold` to the constructor, typed `int?` with a default of null. That keeps the existing one-argument call compiling as it stands and makes "not given" distinct from any number. When it is null, the clone is made as before and the pixel test is still `R > 0`. I considered expressing the old behaviour as a threshold of 1 on the converted bitmap, which would save a branch, but a source that is already indexed might carry a palette with a colour such as pure blue. Its red is 0 while its luminance is not, so the two tests would disagree. Keeping the red test for the default path avoids that.

With a threshold, the clone has to be skipped, since it throws away the shades the threshold is meant to judge. The packing loop already reads through `GetPixel`, so it can work on the given bitmap directly, and only the test for a lit pixel needs to differ. I put that test in a small `IsLit` helper so the band and bit arithmetic stays in one loop rather than being copied for a second mode.

For brightness I use the usual weighted sum, 299 red, 587 green and 114 blue over 1000, in integers. Looking at red alone would be wrong on full-colour input: pure yellow and pure white both have red 255, and pure blue would look as dark as black for a different reason than its actual darkness. With the weights, yellow comes to 225, blue to 29 and white to exactly 255.

Take a column of eight pixels whose top one is grey 180 and whose others are white. Today its stored byte depends on how the conversion treats that grey: if it becomes white, the byte is 0x00, and the caller cannot change that. With a threshold of 200, 180 falls below it, so bit 0 stays clear, the accumulated value is 0xFE and the stored byte is 0x01, a dark dot at the top of the band. With a threshold of 128 the same grey counts as lit and the byte is 0x00.

Transparency needs care, because a fully transparent pixel often carries zero in all three colour channels and would read as black. I blend the luminance over white by the alpha value, so alpha 0 gives 255 and stays light at every permitted threshold. The range runs from 1, where only luminance 0 is dark, to 255, where everything except luminance 255 is dark. Zero would blank the whole image and anything above 255 would fill it, so both are refused with an `ArgumentOutOfRangeException` before any pixel is read.

The comment beside the inversion speaks of `R == 0`, which no longer covers both modes, so it has to talk about unlit pixels instead. Tests should pin the grey 180 column at thresholds 200 and 128, a pixel exactly equal to the threshold staying light, a transparent bitmap giving only 0x00 bytes, and rejection of 0 and 256. One more should compare the default output with bytes recorded beforehand for a mixed image, since that path must not move.

@@ -2,8 +2,10 @@
  * Converts a bitmap to one bit per pixel and repacks it into column-oriented bytes for the
  * display, where each byte holds eight vertically stacked pixels of one column. Bands of eight
  * rows follow one another, each band being one byte per column. The constructor does the whole
- * conversion once, and the result is read through ReorderedBytes.
+ * conversion once, and the result is read through ReorderedBytes. An optional ink threshold
+ * chooses which shades are drawn dark; without it the conversion to one bit per pixel decides.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -15,14 +17,42 @@
         // It's 320 (width) * 240/8 (rows per line) bytes long.
         public byte[] ReorderedBytes { get; private set; }
 
-        public BWRenderer(Bitmap bitmap)
+        // inkThreshold is a luminance from 1 to 255. Pixels below it are drawn dark, all others
+        // stay light. Leave it out to let the one bit per pixel conversion decide.
+        public BWRenderer(Bitmap bitmap, int? inkThreshold = null)
         {
+            if (inkThreshold < 1 || inkThreshold > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inkThreshold), inkThreshold,
+                    "The ink threshold must be between 1 and 255.");
+            }
+
+            if (inkThreshold.HasValue)
+            {
+                // The conversion below would discard the shades, so read the given bitmap directly.
+                ReorderedBytes = ReorderedBitmapData(bitmap, inkThreshold);
+                return;
+            }
+
             var cloneRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             var formatCorrectedBitmap = bitmap.Clone(cloneRectangle, PixelFormat.Format1bppIndexed);
-            ReorderedBytes = ReorderedBitmapData(formatCorrectedBitmap);
+            ReorderedBytes = ReorderedBitmapData(formatCorrectedBitmap, null);
         }
 
-        private static byte[] ReorderedBitmapData(Bitmap bitmap)
+        private static bool IsLit(Color pxColor, int? inkThreshold)
+        {
+            if (!inkThreshold.HasValue)
+            {
+                return pxColor.R > 0;
+            }
+
+            int luminance = (299 * pxColor.R + 587 * pxColor.G + 114 * pxColor.B) / 1000;
+            // Blend over white, so that transparent pixels stay light instead of reading as black.
+            luminance = (luminance * pxColor.A + 255 * (255 - pxColor.A)) / 255;
+            return luminance >= inkThreshold.Value;
+        }
+
+        private static byte[] ReorderedBitmapData(Bitmap bitmap, int? inkThreshold)
         {    
             // Only full eight-row bands are packed: a height of 240 gives 30 bands, and a height
             // of 243 also gives 30, dropping the last three rows.
@@ -47,7 +77,7 @@
                         var pxColor = bitmap.GetPixel(l, k);
                         byte b = 0;
 
-                        if (pxColor.R > 0)
+                        if (IsLit(pxColor, inkThreshold))
                         {
                             // The pixel at offset k - j inside the band sets bit k - j, so the
                             // band's top row lands in the least significant bit.
@@ -55,7 +85,7 @@
                         }
                         b8 |= b;
                     }
-                    // Inverted so that pixels with R == 0 become 1 bits: an all-lit column gives
+                    // Inverted so that pixels that are not lit become 1 bits: an all-lit column gives
                     // 0xFF before inversion and 0x00 stored.
                     orderedBytes[i] = (byte)~b8;
                     ++i;
